Saving the settings is not crash-safe. SaveSetup truncates TorraRo.cfg and then serializes into it, so an exception during serialization, a crash or a power cut in between leaves an empty or half-written file. The next start then cannot parse it and silently runs on defaults, losing the service address, fiscal device and printing channels without any warning. Saving should never damage the last good settings, a previous good copy should be kept, and loading should recover from that copy when the main file is missing or unreadable before falling back to defaults.

Today the settings live in a single file, TorraRo.cfg, in the application's base directory. SaveSetup opens it with FileMode.Create, which truncates it at once, and only then runs XmlSerializer.Serialize into the stream. GetSetup reads the same file and, if anything goes wrong, catches every exception and hands back a fresh miTorraRoSetup with constructor defaults. Each half is reasonable on its own, but together they mean any interruption of a save turns into a silent reset of the whole configuration.

A concrete case shows this. Suppose a printer name taken from the system contains a control character such as '\u0001'. XmlSerializer refuses to write it and throws partway through the document. With the present lines, the file has already been truncated, so it now holds a partial document. SaveSetup's exception reaches the setup form, but the damage is done. On the next start, Deserialize throws because the document is incomplete, the catch swallows that, and the program comes up with LanguageCode "el-GR", ServiceUrl "http://localhost:9871/" and an empty FiscalSetup and printing channel list. The same happens after a crash or power loss between the truncation and the flush. On this program's start path, a default FiscalSetup probably means the fiscal device check fails and the user is sent back into setup with nothing remembered.

The fix I want is the usual write-then-swap pattern, plus one generation of backup. SaveSetup serializes into TorraRo.cfg.tmp next to the real file. Only when that stream is complete and flushed does the temporary file take the real file's place. If the real file exists, File.Replace does the swap and moves the old content to TorraRo.cfg.bak in the same operation. If it does not exist, File.Move is enough. Because all three files sit in one directory, the swap never crosses a volume, which File.Replace needs. Before disposing the stream I call Flush(true) on it so the bytes reach the disk before the rename, not just the OS cache.

I considered the lighter variant the code almost invites: keep writing in place but copy the file to a backup first. That narrows the window but does not close it. The main file is still truncated before the new content exists, so a crash still leaves a broken main file, and every load after it has to go through the fallback. With the swap, the main file is always either the complete old version or the complete new one.

The backup is only useful if loading uses it. GetSetup becomes a short chain: try TorraRo.cfg, then TorraRo.cfg.bak, then defaults. To keep that readable I pull the per-file read into a small TryReadSetup helper. It returns null for a missing file, an I/O failure or XML that does not parse. It keeps the FileShare.Read open mode and the catch-all that exist today, so nothing that loads now will stop loading. The main file stays first, so in the normal case the result is exactly what it is now.

The documented contract of GetSetup needs care. Today a missing file is created with defaults and those defaults are returned. A file that exists but is unreadable gives defaults without being rewritten, so it stays until SaveSetup replaces it. I keep the shape of both rules and only change what fills the gap. When the main file is missing, the best available content, the backup if it reads and defaults otherwise, is written as the new main file and returned. When the main file exists but is bad, the backup's content or defaults are returned and nothing is written. The "outside any try" comment still holds for the missing-file write: a read-only folder still makes GetSetup throw, as it does now.

One edge case would make the backup worse than useless if I ignored it. If the main file is corrupt and the user saves, a plain File.Replace would move the corrupt file into the .bak slot and push out the last good copy. So before swapping, WriteSetup checks whether the current main file still reads. If it does, it becomes the backup. If it does not, File.Replace gets null for the backup name, which overwrites the broken file without keeping it and leaves the old .bak alone.

Failures during a save need their own cleanup. Serialization and the swap both run inside one try. On any exception the temporary file is deleted, with that delete's own failure ignored, and the original exception is rethrown. SaveSetup therefore still throws exactly where it throws today, so callers that report save errors keep working. The difference is that the main file is untouched afterwards. A .tmp file left by a hard crash is harmless: nothing reads it, and the next save truncates it through FileMode.Create.

The header comment insists that GetSetup and SaveSetup must keep the path and serializer type in step. Now there are three paths. Rather than trust the two methods to agree by copy, I add GetSetupPath and CreateSetupSerializer, plus constants for the file name and the two suffixes, and both methods go through them. The file name itself stays "TorraRo.cfg" and the serializer type stays miTorraRoSetup, so existing installations read their current file unchanged. The XML format is not touched at all.

Concurrency stays as it is. A reader holding the file with FileShare.Read blocks File.Replace, just as it blocks FileMode.Create today, and the resulting IOException propagates from SaveSetup in both versions. The extra read that WriteSetup does before swapping opens and closes the file before File.Replace runs, so it does not get in its own way.

Several comments have to follow the code. The file header has to describe the temporary file and the backup. The GetSetup summary has to describe the fallback order. The FileShare.Read and catch-all comments move with the code into TryReadSetup. The old SaveSetup comment about FileMode.Create truncating the existing file becomes false and is replaced by one describing the swap.

With the new lines, the printer-name example plays out differently. Serialize throws into TorraRo.cfg.tmp. The catch deletes the temporary file and rethrows. TorraRo.cfg still holds the previous complete settings, so the next start loads the real service address and fiscal setup. In a second example, a main file left as zero bytes by some outside cause gets the backup's content on load instead of defaults, and the broken file stays until the next save overwrites it.

Tests should set up files in a scratch base directory and cover these cases. A save followed by a load round-trips the settings. A second save produces a .bak holding the first save's content. A save whose serialization throws leaves the main file byte for byte as it was and leaves no .tmp behind. A corrupt main file with a good backup loads the backup's values and does not rewrite the main file. A missing main file with a good backup recreates the main file from it. A save over a corrupt main file keeps the existing .bak unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's settings, the reply returned by its service, shared serialization helpers
  * and a few styled WinForms controls. miServiceHelper.GetSetup loads miTorraRoSetup from the XML
- * file TorraRo.cfg in the application's base directory and writes a default file when none exists;
- * SaveSetup overwrites that same file with the same serializer type, so the two must keep the path
- * and type in step. The two JSON helpers share one set of date and culture settings, so text
- * written by JsonSerializeObject reads back through JsonDeserializeObject, which can also take
+ * file TorraRo.cfg in the application's base directory and writes a file when none exists.
+ * SaveSetup never writes TorraRo.cfg in place: it serializes into TorraRo.cfg.tmp and then swaps
+ * that in, keeping the previous readable content as TorraRo.cfg.bak, which GetSetup falls back to
+ * when the main file is missing or unreadable. The path and serializer type come from one pair of
+ * helpers, so loading and saving stay in step. The two JSON helpers share one set of date and
+ * culture settings, so text written by JsonSerializeObject reads back through
+ * JsonDeserializeObject, which can also take
  * extra converters.
  */
 using System;
@@ -103,6 +106,10 @@
 
     class miServiceHelper
     {
+        const string SetupFileName = "TorraRo.cfg";
+        const string SetupBackupSuffix = ".bak";
+        const string SetupTempSuffix = ".tmp";
+
         /// <summary>
         /// Appends the endpoint name after exactly one slash: "base" and "base/" both become
         /// "base/TorraRoService". url must not be null, because EndsWith is called on it.
@@ -121,57 +128,137 @@
         }
 
         /// <summary>
-        /// Always returns a setup and never null. A missing file is created with defaults and those
-        /// defaults are returned. A file that cannot be opened or parsed gives defaults without
-        /// being rewritten, so the bad file stays until SaveSetup replaces it.
+        /// Full path of the settings file in the application's base directory. The backup and the
+        /// temporary file sit next to it, so swapping them never crosses a volume.
+        /// </summary>
+        static string GetSetupPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SetupFileName);
+        }
+
+        static System.Xml.Serialization.XmlSerializer CreateSetupSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(miTorraRoSetup));
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null instead of throwing when the file does not exist,
+        /// cannot be opened or does not hold a complete miTorraRoSetup document, so the caller can
+        /// try the next candidate.
+        /// </summary>
+        static miTorraRoSetup TryReadSetup(string fileName, System.Xml.Serialization.XmlSerializer xmlSerializer)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileShare.Read lets other readers open the file at the same time, but not a
+                // writer such as SaveSetup.
+                using (FileStream tempFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (miTorraRoSetup)xmlSerializer.Deserialize(tempFileStream);
+                }
+            }
+            catch
+            {
+                // Any exception, whether an I/O error or malformed or truncated XML, marks the
+                // file as unusable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always returns a setup and never null. The main file is tried first, then the backup
+        /// kept by SaveSetup, then defaults. A missing main file is created from the first usable
+        /// of these and that content is returned. A main file that cannot be opened or parsed gives
+        /// the backup's content, or defaults, without anything being rewritten, so the bad file
+        /// stays until SaveSetup replaces it.
         /// </summary>
         public static miTorraRoSetup GetSetup()
         {
-            miTorraRoSetup setup = null;
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorraRo.cfg");
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(miTorraRoSetup));
-            if (!File.Exists(fileName))
-            {
-                setup = new miTorraRoSetup();
+            string fileName = GetSetupPath();
+            System.Xml.Serialization.XmlSerializer xmlSerializer = CreateSetupSerializer();
+            bool mainFileExists = File.Exists(fileName);
+
+            miTorraRoSetup setup = TryReadSetup(fileName, xmlSerializer);
+            if (setup == null)
+            {
+                // The main file is missing or unusable, so the content kept by the last save is
+                // the next best choice, and defaults only when that is unusable as well.
+                setup = TryReadSetup(fileName + SetupBackupSuffix, xmlSerializer);
+                if (setup == null)
+                {
+                    setup = new miTorraRoSetup();
+                }
+            }
+
+            if (!mainFileExists)
+            {
                 // This write is outside any try, so a failure to create the file (for example, a
                 // read-only folder) propagates to the caller.
-                using (FileStream tempFileStream = new FileStream(fileName, FileMode.Create))
+                WriteSetup(fileName, setup, xmlSerializer);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Replaces the settings file as a whole. The new content is written to a temporary file
+        /// first, so an exception during serialization or a crash leaves the previous file intact;
+        /// the previous content, if it can still be read, becomes the backup.
+        /// </summary>
+        public static void SaveSetup(miTorraRoSetup setup)
+        {
+            WriteSetup(GetSetupPath(), setup, CreateSetupSerializer());
+        }
+
+        /// <summary>
+        /// Serializes setup into a temporary file next to fileName and then moves it into place.
+        /// When fileName exists, File.Replace swaps the new file in and keeps the old one as the
+        /// backup, but only if the old one still reads, so a corrupt file never pushes a good
+        /// backup aside. Any exception removes the temporary file and is rethrown, leaving
+        /// fileName as it was.
+        /// </summary>
+        static void WriteSetup(string fileName, miTorraRoSetup setup, System.Xml.Serialization.XmlSerializer xmlSerializer)
+        {
+            string tempFileName = fileName + SetupTempSuffix;
+            string backupFileName = fileName + SetupBackupSuffix;
+
+            try
+            {
+                // FileMode.Create also truncates a temporary file left behind by an interrupted
+                // save.
+                using (FileStream tempFileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     xmlSerializer.Serialize(tempFileStream, setup);
-                }
-            }
-            else
+                    tempFileStream.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    string keptFileName = TryReadSetup(fileName, xmlSerializer) != null ? backupFileName : null;
+                    File.Replace(tempFileName, fileName, keptFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
             {
                 try
                 {
-                    // FileShare.Read lets other readers open the file at the same time, but not a
-                    // writer such as SaveSetup.
-                    using (FileStream tempFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        setup = (miTorraRoSetup)xmlSerializer.Deserialize(tempFileStream);
-                        tempFileStream.Close();
-                    }
+                    File.Delete(tempFileName);
                 }
                 catch
                 {
-                    // Any exception, whether an I/O error or malformed XML, falls back to defaults
-                    // here.
-                    setup = new miTorraRoSetup();
-                }
-            }
-
-            return setup;
-        }
-
-        public static void SaveSetup(miTorraRoSetup setup)
-        {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorraRo.cfg");
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(miTorraRoSetup));
-            // FileMode.Create truncates an existing file, so the whole file is replaced by the
-            // serialized setup.
-            using (FileStream tempFileStream = new FileStream(fileName, FileMode.Create))
-            {
-                xmlSerializer.Serialize(tempFileStream, setup);
+                    // The original failure matters more than a leftover temporary file, which
+                    // the next save truncates anyway.
+                }
+                throw;
             }
         }
 
